Pending script permission requests can only be looked up or dropped one at a time, by request UUID. When a scripted object is gone or no longer of interest, whoever holds only the object's UUID has to walk every request, compare it by hand and drop each match separately. Let the collection return all pending requests that come from a given scripted object, or from the entity whose inventory holds it, and drop them together while reporting how many went. Listeners must still hear about every dropped request individually, and lookup and removal by request UUID must keep working as now.

The collection is keyed by the UUID of the request, and every keyed operation follows from that. TryGet takes an ID and asks the dictionary for exactly that key, and Remove passes its argument straight to TryRemove. That suits a caller answering one request. It does not help a caller whose starting point is the object that asked, because an object's UUID is never a key here, and passing one to Remove simply finds nothing and returns silently.

The information needed is already on each request, which carries Item and Task next to its own ID. I know the reply command removes the request by its ID and then passes both of these to ScriptQuestionReply, so the rest of the program already treats the pair as the origin of a request. What is missing is a way to ask the collection by origin, and the rule for what counts as an origin belongs on the request. I put it there as IsFrom, which is true when either Item or Task equals the given UUID.

Matching either field with one argument is deliberate. One entity can hold several scripted objects, so its UUID should reach all of their requests, while the UUID of a single scripted object should reach only its own. Two separate methods would make the caller know which kind of UUID it holds, and the two kinds are not expected to collide. A second dictionary indexed by origin is the other obvious route, but it would have to be kept in step with the first on add, remove and clear under concurrent access. Pending requests are probably few, so a scan over the values is enough.

Take three pending requests: R1 with Item A and Task T, R2 with Item B and Task T, and R3 with Item C and Task U. Today Remove with T looks for a request whose ID is T, finds none, raises nothing and leaves all three in place. With the new lines GetFrom(T) returns R1 and R2, and RemoveFrom(T) takes both out, raises two Remove notifications and returns 2, leaving R3. RemoveFrom(A) on the same starting set takes out only R1 and returns 1. A UUID that matches neither field of any request gives an empty list and a count of 0.

Removal has to stay visible to listeners. The present Remove raises a notification carrying the single request that left, and a listener probably reads just that one item, so one event holding a whole list could lose entries for it. I therefore raise one event per request. To keep the two routes from drifting apart, the removal and its notification move into a private RemoveRequest that reports whether it took anything out; Remove calls it and ignores the answer, so a known ID still raises one event and a missing one still raises none.

Concurrency deserves care because the store is a ConcurrentDictionary. GetFrom returns a materialised list, so RemoveFrom iterates something that its own removals cannot disturb. Between the lookup and the removal another thread may answer one of the requests and remove it. In that case TryRemove fails for that ID, and the request is neither counted nor announced a second time. The returned number is thus what this call really removed, which may be lower than what a preceding GetFrom showed. A matching request that arrives after the lookup stays pending, which seems right for something newly asked.

The existing signatures stay as they are, so callers going through Remove with a request ID need no change. Commands seem to reach the collection through TrackedAssemblies, so whether that layer should expose the new calls still has to be checked; it is a separate step.

A test should add the three requests above and check the contents of GetFrom for T, for A and for an unrelated UUID. It should then subscribe to CollectionChanged, call RemoveFrom(T), and pin the count of 2, two Remove events naming R1 and R2, and R3 still retrievable by its ID. Calling RemoveFrom(T) again should return 0 with no further event. A last case should confirm that Remove by ID raises one event for a known request and none for an unknown one.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using CorradeConfiguration;
 using OpenMetaverse;
@@ -61,6 +63,15 @@
         ///     The request UUID.
         /// </summary>
         public UUID ID { get; set; }
+
+        /// <summary>
+        ///     Whether the request comes from a scripted object or from the entity holding it.
+        /// </summary>
+        /// <param name="source">the UUID of the scripted object or of the entity</param>
+        public bool IsFrom(UUID source)
+        {
+            return Item == source || Task == source;
+        }
     }
 
     /// <summary>
@@ -138,6 +149,16 @@
             _requests.Clear();
         }
 
+        /// <summary>
+        /// Gets the pending requests that come from a scripted object or from the entity holding it.
+        /// </summary>
+        /// <param name="source">the UUID of the scripted object or of the entity</param>
+        /// <returns>a fixed copy of the matching requests, empty if there are none</returns>
+        public IReadOnlyList<ScriptPermissionRequest> GetFrom(UUID source)
+        {
+            return _requests.Values.Where(request => request.IsFrom(source)).ToList();
+        }
+
         public override bool TryGet<T>(UUID ID, out T item)
         {
             if (!_requests.TryGetValue(ID, out var request))
@@ -153,10 +174,27 @@
 
         public override void Remove<T>(UUID tracked)
         {
-            if (!_requests.TryRemove(tracked, out var request)) return;
+            RemoveRequest(tracked);
+        }
+
+        /// <summary>
+        /// Removes the pending requests that come from a scripted object or from the entity holding it.
+        /// </summary>
+        /// <param name="source">the UUID of the scripted object or of the entity</param>
+        /// <returns>the number of requests removed by this call</returns>
+        public int RemoveFrom(UUID source)
+        {
+            // A request removed by another thread since the lookup is not counted.
+            return GetFrom(source).Count(request => RemoveRequest(request.ID));
+        }
+
+        private bool RemoveRequest(UUID requestID)
+        {
+            if (!_requests.TryRemove(requestID, out var request)) return false;
             // The removed request is passed in the event so listeners can see which one left; a
             // missing ID raises nothing.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, request));
+            return true;
         }
 
         public override IEnumerator GetEnumerator()
